Halting a vehicle's driving only stops it from taking new input. The wheels hold whatever motor torque they had at that moment, so a vehicle halted at full throttle keeps pulling ahead with nobody in control. We want a per-vehicle option, set in the inspector, that makes a halted vehicle lose its drive and brake. Brake strength and the time the brakes take to build up should be adjustable, so heavy and light vehicles can both stop believably. If driving is allowed again, the brakes must come off. Vehicles without the option must behave as they do today.

StopAllPhysicsCal does one thing: it sets Nophysics to true. FixedUpdate then sees the flag and returns before it reads any input. The comment above that check is frank about the result: torque and steering keep their last values and are not zeroed. A WheelCollider goes on applying its motorTorque until someone writes a new value, so the early return doesn't take the drive away. It freezes the drive at whatever it was.

With numbers, suppose a wheel carries a motor torque of 100 at the moment driving is halted. Under the present lines the next FixedUpdate returns at once, the wheel still has 100, and so it stays for as long as Nophysics is true. If the player happened to be coasting, the wheel holds about 0 and the vehicle simply rolls. So the same call produces quite different results depending on the instant it lands, and neither result is a deliberate stop.

The smallest cure would be to zero the torque inside StopAllPhysicsCal for everyone. I don't want that, because levels have probably been tuned around a vehicle that carries on under its held torque, for instance to reach a ramp or a trigger. Changing that silently could alter how a scene plays out. An option called BrakeOnStop, false unless someone ticks it, leaves every present vehicle alone and lets a level author choose a proper stop.

Cutting the torque alone isn't enough for that option either, since a rolling vehicle would still coast a long way. The wheels need brakeTorque as well. Applying all of it in one physics step would look like hitting a wall, so I bring it on gradually. StopBrakeTorque is the full value per wheel, StopBrakeTime is the number of seconds it takes to get there, and a private BrakeShare between 0 and 1 records how far along the build-up is.

I put the work in FixedUpdate, in the Nophysics branch, instead of in StopAllPhysicsCal. The build-up needs a step on every physics tick, and a single call can't give it that. Keying on the flag also means it makes no difference how Nophysics came to be true, or whether StopAllPhysicsCal is called several times: a repeated call just sets the flag again and doesn't restart the build-up. An Invoke or a coroutine could do the same job, but it would bring a second timer that has to be cancelled if driving resumes.

With the defaults I have in mind, 200 for the torque and 0.5 for the time, and a physics step of 0.02 seconds, each step adds 0.04 to BrakeShare. The wheel that held 100 goes to a motor torque of 0 on the first halted step, with a brake torque of 8. After 25 steps, which is half a second, the brake torque is 200, and MoveTowards keeps the share from going past 1. With BrakeOnStop off, that same wheel still holds 100 and no brake is applied, exactly as now.

Time needs one guard. A StopBrakeTime of 0 would mean a division by zero, and a negative one would move the share the wrong way, so for 0 or below I set the share straight to 1. That also gives authors a natural way to ask for an instant stop. Steering I leave at its last angle. Snapping the wheels straight in the middle of a turn would look odd, and letting the vehicle finish its curve while slowing down is the more believable outcome.

The other half is release. The driving code below the check writes drive values but wouldn't clear a brake, so if Nophysics went back to false the vehicle would fight its own brakes. Once FixedUpdate gets past the check, it therefore calls ReleaseBrakes, which sets every brakeTorque to 0 and resets the share, so that a later halt builds up from nothing again. It returns early when the share is already 0, so a vehicle that never braked never has its brakeTorque written. If someone unticks the option while the vehicle is already halted, the brakes hold their current level until driving resumes, which I find acceptable.

Both helpers loop over wheels.Length, so they cover however many wheels a vehicle has; the host scene sets up four. The summary at the top of the class and the comment on the check both describe the halt, so they have to mention the option, and StopAllPhysicsCal deserves a short description of its own. Its signature doesn't change, and neither do any of the members that the camera, the animation and the UI code read.

A test should pin down three things. With the option off, a halted vehicle keeps its motor torque and has a brake torque of 0. With it on, the motor torque is 0 after one physics step, and the brake torque rises to StopBrakeTorque and stays there. After Nophysics is cleared, the next step brings the brake torque back to 0. A fourth case with StopBrakeTime at 0 should find the full brake torque after a single step.

@@ -3,7 +3,8 @@
  * wheel's pose to its mesh. Trigger tags then stage the crash sequence. "CameraTrigger" starts the
  * pitch easing and makes the collider solid. "Ground" or "OnlyRag" replace the driver with a
  * ragdoll. Outside levels 3 and 4, the "Ground" path is followed by a stand-up character that is
- * handed to AfterRamp before this object switches off. StopAllPhysicsCal halts driving input.
+ * handed to AfterRamp before this object switches off. StopAllPhysicsCal halts driving input, and
+ * also brakes the wheels when BrakeOnStop is set.
  */
 using UnityEngine;
 
@@ -35,6 +36,21 @@
     public bool FinalCamPanning;
     public bool RagDollOnce;
     public bool CanCamZoomOut;
+    /// <summary>
+    /// When this is on, a vehicle whose driving is halted loses its motor torque and brakes. When
+    /// it is off, the wheels keep the torque they last had.
+    /// </summary>
+    public bool BrakeOnStop;
+    /// <summary>
+    /// Brake torque on each wheel once the brakes are fully on.
+    /// </summary>
+    public float StopBrakeTorque = 200;
+    /// <summary>
+    /// Seconds the brakes take to come fully on. At 0 or below they come on at once.
+    /// </summary>
+    public float StopBrakeTime = 0.5f;
+    // Share of StopBrakeTorque in use now, from 0 to 1.
+    float BrakeShare;
     #endregion
 
 
@@ -66,6 +82,10 @@
         }
        
     }
+    /// <summary>
+    /// Halts driving input and pitch easing. With BrakeOnStop set, the wheels also start to brake
+    /// at the next FixedUpdate.
+    /// </summary>
     public void StopAllPhysicsCal()
     {
         Nophysics = true;
@@ -74,11 +94,17 @@
     void FixedUpdate()
     {
        
-        // With no physics, torque and steering keep their last values. They are not zeroed.
+        // With no physics, torque and steering keep their last values. They are not zeroed, unless
+        // BrakeOnStop is set, which cuts the torque and brakes.
         if (Nophysics)
         {
+            if (BrakeOnStop)
+            {
+                BrakeWheels();
+            }
             return;
         }
+        ReleaseBrakes();
 
         #region Input_Calculation
         float v = Input.GetAxis("Vertical") * OneRMinusOne;
@@ -149,6 +175,37 @@
 
         }
 
+    }
+    /// <summary>
+    /// Cuts the drive and brings the brakes on over StopBrakeTime. The steering angle is left as it
+    /// was, so the vehicle finishes the turn it is in.
+    /// </summary>
+    void BrakeWheels()
+    {
+        if (StopBrakeTime > 0)
+            BrakeShare = Mathf.MoveTowards(BrakeShare, 1, Time.fixedDeltaTime / StopBrakeTime);
+        else
+            BrakeShare = 1;
+
+        for (int i = 0; i < wheels.Length; i++)
+        {
+            wheels[i].motorTorque = 0;
+            wheels[i].brakeTorque = StopBrakeTorque * BrakeShare;
+        }
+    }
+    /// <summary>
+    /// Takes the brakes off when driving resumes. It does nothing if they are not on.
+    /// </summary>
+    void ReleaseBrakes()
+    {
+        if (BrakeShare == 0)
+            return;
+
+        BrakeShare = 0;
+        for (int i = 0; i < wheels.Length; i++)
+        {
+            wheels[i].brakeTorque = 0;
+        }
     }
     /// <summary>
     /// OnTriggerEnterEvent
